Stopping the update alert service currently throws away print job data. Once the host asks the service to stop, jobs already sitting in the queue are never sent on. A driver client that is still sending its job at that moment has the job rejected instead of queued. For a service whose whole purpose is to pass every print job along, a routine restart or shutdown should not lose work. On stop, the service should let accepted clients finish, process what is already queued, and only then exit. Each wait should be bounded so that a stuck client or job cannot hold up shutdown indefinitely.

Today ExecuteAsync starts two tasks, the pipe listener and the processing loop, and passes the same stoppingToken to both. It then awaits Task.WhenAll on them. Both tasks react to that token immediately and independently. The listener's WaitForConnectionAsync throws OperationCanceledException and the loop breaks. The processing loop enumerates ReadAllAsync(stoppingToken), so its next MoveNextAsync throws, and the comment above the loop says that this ends the task. Nothing ever completes the channel writer. Whatever is still in the channel when the token fires is simply abandoned.

The write side has the same problem. HandleClientConnection is fired and forgotten from the listener loop, and it ends with WriteAsync(printJobData, stoppingToken). On an unbounded channel that write never has to wait for space, but it still checks the token first. If shutdown starts while a client is in the middle of ReadToEndAsync, the write then returns a cancelled task. The catch-all logs "Error handling client connection" and the job is gone. No code waits for these handler tasks either, so ExecuteAsync can finish while they are still reading.

Here is a concrete case. One job is inside ProcessPrintJobAsync, two more are queued, and one client is halfway through sending when the host stops. Under the present lines, the running job finishes, because ProcessPrintJobAsync takes no token. The enumerator then throws and the two queued jobs are dropped. The client's write is cancelled, so three jobs are lost. Under the new lines, the client's TryWrite succeeds because the writer is still open. The writer is then completed, and the loop works through all three before ReadAllAsync ends normally. Nothing is lost as long as that fits inside the drain window.

The fix is a proper ordered shutdown. First the listener stops accepting. Next, connections that were already accepted get the chance to queue their job. Then the writer is completed, so the reader sees that no more items will arrive. Finally the processing loop drains the channel and exits by itself. The stopping token stays the signal for the listener only. The processing loop no longer watches it.

To wait for the handlers, I need to know which ones are still running. I keep a ConcurrentDictionary<Task, byte> as a concurrent set, because ConcurrentBag cannot remove a specific entry. A small TrackConnection helper adds the handler's task and registers a ContinueWith that removes it again. The continuation is registered after the add, so a handler that has already finished is still removed correctly rather than left behind. HandleClientConnection catches every exception, so these tasks never fault, and Task.WhenAll over them only ever waits.

WaitForActiveConnectionsAsync takes a snapshot of the keys and waits for all of them. The wait races against Task.Delay(ShutdownDrainTimeout). A misbehaving client that never closes its end of the pipe would otherwise hold ReadToEndAsync open forever, and that call takes no cancellation token. When the timer wins, I log that those connections' jobs are not queued and continue.

On the write side I replace WriteAsync with TryWrite. On an unbounded channel, TryWrite can only fail once the writer has been completed. That is exactly the case of a client that outlived the connection wait. It then gets an explicit error log naming the job's Id and file name instead of a generic exception message. The stoppingToken parameter of HandleClientConnection has no use left, so I drop it. It is private, and its only caller is the listener loop.

ExecuteAsync now awaits only the listener inside a try, and puts the shutdown sequence in the finally. The sequence still runs if the listener task was cancelled before it started, which Task.Run(…, stoppingToken) can produce. In that case the OperationCanceledException still propagates after the drain, as it did before through WhenAll. The processing task is started with CancellationToken.None, so Task.Run can never cancel it before it runs.

I considered keeping stoppingToken on the loop and draining afterwards with TryRead. That would mean a second loop duplicating the duplicate-Id check and the call to ProcessPrintJobAsync. Letting ReadAllAsync end naturally when the writer completes reuses the existing loop unchanged. The comment's promise that only this loop reads the channel, so the check and insert cannot race, also stays true.

The drain itself needs a bound too. I create a CancellationTokenSource field, _drainCancellation, and pass its token to ProcessPrintJobs in place of stoppingToken. After completing the writer, I race processTask against Task.Delay(ShutdownDrainTimeout). If the delay wins, I cancel the source so the loop stops pulling new items, and I log how many jobs are left using _channel.Reader.Count. The unbounded channel's reader supports Count, so that number is real. I deliberately do not await processTask after cancelling. A job already inside ProcessPrintJobAsync cannot be interrupted because that call takes no token, so awaiting it would remove the bound. The task will then end as cancelled, not faulted, so nothing surfaces as an unobserved exception.

ShutdownDrainTimeout is ten seconds, and it applies once to each of the two waits. The worst case is therefore a bit over twenty seconds. That probably sits inside the host's default shutdown timeout, which still has to be checked against how the host is configured in Program.cs. If the host gives up first, the outcome is no worse than today. The debug log before the drain reports the queued count, so a slow shutdown can be read from the logs.

Comments need updating where this makes them false. The constructor comment talks about WriteAsync never waiting; it now explains that TryWrite only fails after completion. The listener comment gains a sentence saying the handler task is tracked. The comment above the processing loop no longer claims that shutdown throws out of the enumerator; it now describes the normal end and the timeout case separately. The constructor signature stays the same, so the hosted-service registration and the test that builds the processor with local data operations and a configuration still compile as they are.

Edge cases I want covered: a shutdown with no active connections returns from the wait immediately without logging. A connection that completes between the snapshot and WhenAll is harmless. A handler that finishes while the dictionary is being read only loses its entry afterwards. Duplicate detection is untouched, so a duplicate arriving during the drain is still skipped by the existing ContainsKey check.

A test should queue several jobs with a fake ProcessPrintJobAsync and call StopAsync. It should assert that every job was processed exactly once. A second test should hold a pipe client open past the timeout and check that StopAsync still returns. A third should have a fake ProcessPrintJobAsync that blocks past the drain window, then verify that ExecuteAsync completes and the remaining jobs are reported rather than processed.

@@ -28,6 +28,11 @@
     private readonly ILogger _logger;
     private readonly Channel<PrintJobData> _channel;
     private readonly ConcurrentDictionary<Guid, PrintJobData> _printJobDictionary;
+    private readonly ConcurrentDictionary<Task, byte> _activeConnections;
+    private readonly CancellationTokenSource _drainCancellation;
+
+    // Upper bound for each shutdown wait: first for open client connections, then for the queue.
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(10);
 
     public PrintJobQueueProcessor(ILocalDataOperations localDataOperations, IConfiguration configuration)
     {
@@ -35,18 +40,38 @@
         _localDataOperations.GetLogsFolderPath();
         _logger = new Logger(configuration, nameof(PrintJobQueueProcessor));
         _logger.Debug("Starting service PrintJobQueueProcessor");
-        // Unbounded, so WriteAsync never waits on a slow consumer and the queue can grow without
-        // limit.
+        // Unbounded, so a write never waits on a slow consumer and the queue can grow without
+        // limit; TryWrite only fails once the writer has been completed during shutdown.
         _channel = Channel.CreateUnbounded<PrintJobData>();
         _logger.Debug("Creating channel");
         _printJobDictionary = new ConcurrentDictionary<Guid, PrintJobData>();
+        _activeConnections = new ConcurrentDictionary<Task, byte>();
+        _drainCancellation = new CancellationTokenSource();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var pipeListenerTask = Task.Run(() => ListenForPipeConnections(stoppingToken), stoppingToken); // Thread purely for pipe communications with printdriver
-        var processTask = Task.Run(() => ProcessPrintJobs(stoppingToken), stoppingToken); // Thread purely for sending print jobs to the cloud
-        await Task.WhenAll(pipeListenerTask, processTask);
+        // The processing loop is not tied to stoppingToken. It ends when the writer is completed
+        // and the queue is empty, or when the drain below runs out of time.
+        var processTask = Task.Run(() => ProcessPrintJobs(_drainCancellation.Token), CancellationToken.None); // Thread purely for sending print jobs to the cloud
+        try
+        {
+            await pipeListenerTask;
+        }
+        finally
+        {
+            // Let connections that were already accepted queue their job before closing the channel.
+            await WaitForActiveConnectionsAsync();
+            _channel.Writer.TryComplete();
+            _logger.Debug($"Draining {_channel.Reader.Count} queued print job(s) before stopping");
+            var finished = await Task.WhenAny(processTask, Task.Delay(ShutdownDrainTimeout));
+            if (finished != processTask)
+            {
+                _drainCancellation.Cancel();
+                _logger.Error($"Shutdown drain timed out, {_channel.Reader.Count} queued print job(s) were not processed");
+            }
+        }
     }
 
     private async Task ListenForPipeConnections(CancellationToken stoppingToken)
@@ -61,8 +86,8 @@
                 _logger.Debug("Client connected.");
                 // Not awaited, so the loop creates the next pipe instance while this client is
                 // still being read; HandleClientConnection catches its own exceptions and disposes
-                // the stream.
-                HandleClientConnection(pipeServer, stoppingToken);
+                // the stream. The task is tracked so shutdown can wait for it to queue its job.
+                TrackConnection(HandleClientConnection(pipeServer));
             }
             catch (OperationCanceledException ex)
             {
@@ -81,7 +106,34 @@
         }
     }
 
-    private async Task HandleClientConnection(NamedPipeServerStream server, CancellationToken stoppingToken)
+    private void TrackConnection(Task connectionTask)
+    {
+        _activeConnections.TryAdd(connectionTask, 0);
+        // Registered after the add, so the entry is removed even if the task has already finished.
+        _ = connectionTask.ContinueWith(t => _activeConnections.TryRemove(t, out _), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits, up to ShutdownDrainTimeout, for accepted clients to finish sending and queueing
+    /// their print job. A client that never closes its end of the pipe is abandoned.
+    /// </summary>
+    private async Task WaitForActiveConnectionsAsync()
+    {
+        var pending = _activeConnections.Keys;
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        _logger.Debug($"Waiting for {pending.Count} client connection(s) to finish");
+        var allConnections = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(allConnections, Task.Delay(ShutdownDrainTimeout));
+        if (finished != allConnections)
+        {
+            _logger.Error("Timed out waiting for client connections, their print jobs are not queued");
+        }
+    }
+
+    private async Task HandleClientConnection(NamedPipeServerStream server)
     {
         try
         {
@@ -99,7 +151,13 @@
                     _logger.Error($"Invalid incoming PrintJob: {incomingString}");
                     return;
                 }
-                await _channel.Writer.WriteAsync(printJobData, stoppingToken);
+                // Not cancelled by shutdown: the writer stays open until accepted connections
+                // have finished, and is only closed for a client that outlives that wait.
+                if (!_channel.Writer.TryWrite(printJobData))
+                {
+                    _logger.Error($"Channel closed, print job dropped: {printJobData.Id} - {printJobData.Executable.OriginalFileName}");
+                    return;
+                }
                 _logger.Debug($"Print job Queued: {printJobData.Id} - {printJobData.Executable.OriginalFileName}");
             }
         }
@@ -195,12 +253,13 @@
 
     }
 
-    private async Task ProcessPrintJobs(CancellationToken stoppingToken)
+    private async Task ProcessPrintJobs(CancellationToken drainToken)
     {
         // Only this loop reads the channel, so the check and the insert below cannot race. On
-        // shutdown the enumerator throws OperationCanceledException outside the try, which ends
-        // this task.
-        await foreach (var printJob in _channel.Reader.ReadAllAsync(stoppingToken))
+        // shutdown the loop keeps reading until the writer is completed and the queue is empty,
+        // then ends normally. Only if the drain times out is drainToken cancelled; the enumerator
+        // then throws OperationCanceledException outside the try, which ends this task.
+        await foreach (var printJob in _channel.Reader.ReadAllAsync(drainToken))
         {
             try
             {
